The measurement campaign dialog only lets jobs be appended, cleared, or removed from the end. Once a job is in the script box, its settings cannot be brought back into the editor. To run a variant of an existing job, say the same formula with another product algorithm or run count, the user has to retype the whole specification and reset every option by hand.

I want the user to be able to pick a line in the script box and have that job's settings filled back into the input controls, ready to adjust and add again. This should work from the context menu and by double-clicking the line. The job list and the script text must not change.

Today the form keeps two things in step. One is `campaign.Jobs`. The other is the read-only `scriptTB`, which holds one line per job produced by `WriteSettings`. `AppendJob` puts a line break before each new line when the box already has text, and writes `Environment.NewLine` for it. The context menu handler `contextMenuStrip1_ItemClicked` knows two items. `clearMenuItem` empties both the box and the list. `removeMenuItem` drops the last job and rebuilds the box from what remains. Nothing goes the other way, from a job back to the controls. Each line holds every setting the controls have, yet the only way to reuse one is to copy the specification by hand and click through the check boxes, radio buttons, combo box and numeric control again.

The gap matters most for measurement campaigns. These are mostly families of nearly identical jobs: one formula checked with each `ProductAlgorithm`, or with and without expression optimisation. Loading a saved campaign makes it worse. `loadBtn_Click` rebuilds the script from the loaded jobs, but the user still cannot start a new job from any of them.

What I want is a way to name a job in the script box and copy its fields into the editor controls. Because the box is read-only, the natural handle is the caret. Clicking in a read-only text box still places the caret, and right-clicking probably does not move it. So the user clicks the line and then opens the context menu, or double-clicks the line. Mapping the caret to a job rests on the existing invariant that each job is exactly one line, in the same order as `campaign.Jobs`.

To find the line, I will not use the text box's own line-from-index lookup, because that counts displayed lines. If the box wraps words, one long specification spans several displayed lines and the indices drift. Instead I count the `'\n'` characters in the text before `SelectionStart`. `AppendJob` only ever joins lines with `Environment.NewLine`, which is `"\r\n"` on Windows and `"\n"` elsewhere, and both contain exactly one `'\n'`. So the count is the logical line index no matter how the box wraps. `System.Linq` is already imported, so a `Count` over the characters needs no new import. The index is trusted only when it is below `campaign.Jobs.Count`; otherwise, or when there are no jobs, the result is "nothing selected". This assumes the specification itself carries no line break. `expressionTB` is probably a single-line box, and a multi-line specification would already break the one-line-per-job shape that the remove handler relies on.

An example: after adding two jobs with specifications `p` and `q`, the box holds `{{Specification=[[p]];...}}`, a newline, then `{{Specification=[[q]];...}}`. A caret anywhere in the second line has one `'\n'` before it, so the index is 1 and the job with specification `q` is chosen. A caret anywhere in the first line gives 0 and the `p` job. Today neither position does anything, and the user retypes `q` and its options.

Copying a job into the controls is the reverse of `CreateJob`:
- `expressionTB.Text` gets `Specification`.
- The two radio buttons follow `Goal`. I set `validityRB` explicitly as well, rather than trusting the group to uncheck it, so both are right even if the buttons sit in different containers.
- `algorithmCBX.Text` gets the enum's `ToString()`. That is exactly the text `IsValidJob` and `CreateJob` parse back, so a loaded job re-adds cleanly.
- The five check boxes take their booleans.
- `timesNUD` takes `ExecutionTimes`.

`Format` and `LocalityFactor` have no controls. `CreateJob` derives `Format` again from `File.Exists` on the specification text and hardwires the locality factor to 1, so a re-added job behaves like any other job added now. I will say so in a comment instead of inventing hidden state.

The numeric control needs care. Setting `Value` outside `Minimum` and `Maximum` throws. A job built through the form always fits, but a job that arrived from an XML file through `loadBtn_Click` can carry any integer. So I clamp the run count to the control's range before assigning it. A campaign file with `ExecutionTimes` far above the designer's maximum then shows the maximum instead of crashing the dialog.

I deliberately leave `campaign.Jobs` and `scriptTB` untouched when loading a job. The header comment promises that each job matches one script line in order. An "edit in place" feature would have to replace a list entry and rebuild the box, and it would raise the question of what Add means while editing. Filling the controls and letting the existing Add path append a new job keeps validation where it already is. `IsValidJob` checks the model's places and the algorithm name again, so a job loaded from a campaign for another model gets re-checked. Loading a job also touches none of the folder, email, subfolder or timeout controls, so none of their change handlers write into the campaign.

For the menu entry, the designer file owns `clearMenuItem` and `removeMenuItem`, and I do not want to reach into generated code. So I create a `ToolStripMenuItem` field in the form and add it to `contextMenuStrip1.Items` in the constructor, after `InitializeComponent`. `ItemClicked` fires for every item in the strip, including ones added at run time, so the existing handler only needs one more `else if` branch comparing `e.ClickedItem` with the new item. The context menu is probably the one attached to `scriptTB`, since its items already act on the script. The double-click shortcut is wired with `scriptTB.DoubleClick +=` in the constructor. That event is raised with the caret already placed inside the double-clicked line.

The two entry points differ in how they treat "nothing selected". From the menu it is an explicit request, so an empty box or a caret past the last job should say so. I use the same error style and "Missing data!" caption as `IsValidJob` and `IsValidCampaign`. A double-click on an empty box, though, is more likely a stray click than a request, and a message box there would be noise. So the shared helper takes a flag that says whether to report a missing selection.

Edge cases I am checking:
- Right after `removeMenuItem` rebuilds the box, `SelectionStart` may point anywhere, so I clamp the caret to the text length before taking the substring.
- `Remove` followed by `Load` works on the shortened list, because the index is compared against the current `Jobs.Count`.
- A `null` specification from a hand-edited XML file just becomes an empty text box, because WinForms maps a null `Text` to an empty string.
- A caret sitting right after the final line with no trailing newline still counts as the last line, because `AppendJob` never leaves a trailing break.

A test should pin the mapping and the copy. Build the form on the mutex net, add two jobs with different specifications, goals and algorithms, put the caret in the second line, and load. The controls should then match the second job, and `campaign.Jobs` should still hold two entries. A caret in the first line should load the first job. With an empty script, a silent load should change nothing. The existing check that a fresh form has no jobs keeps holding, since the constructor only adds a menu item and an event handler.

@@ -4,7 +4,9 @@
  * read-only script box. The script box and campaign.Jobs are kept in step, so each job matches one
  * script line in the same order. Folder, email, subfolder and timeout controls copy their values
  * into the campaign as they change. Campaigns can be saved and loaded as XML, and Run closes the
- * dialog with OK only when a folder and at least one job are set.
+ * dialog with OK only when a folder and at least one job are set. The job on the caret's line of
+ * the script box can be copied back into the input controls, from the context menu or by
+ * double-clicking the line, so that it can be adjusted and added again as a new job.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             set { campaign = value; }
         }
 
+        // Created in code rather than in the designer; choosing it copies the job on the caret's
+        // line of the script box back into the input controls.
+        ToolStripMenuItem loadJobMenuItem = new ToolStripMenuItem("Load selected job");
+
         public MeasurementCampaignForm(PetriNet model)
         {
             InitializeComponent();
@@ -59,6 +65,11 @@
             // This must come after InitializeComponent, because the Model setter writes into
             // modelTB.
             this.Model = model;
+
+            // The ItemClicked handler receives every item of the strip, including this one, so it
+            // only needs one more branch. Double-clicking a line is a shortcut for the same item.
+            contextMenuStrip1.Items.Add(loadJobMenuItem);
+            scriptTB.DoubleClick += scriptTB_DoubleClick;
         }
 
         private void browseBtn_Click(object sender, EventArgs e)
@@ -94,6 +105,34 @@
             }
 
             scriptTB.Text += WriteSettings(job);
+        }
+
+        private int GetSelectedJobIndex()
+        {
+            // Each job takes exactly one line of the script box, in the order of campaign.Jobs, so
+            // the job under the caret is the one whose index equals the number of line breaks
+            // before the caret. Counting '\n' covers both "\r\n" and "\n" and ignores word wrap.
+            if (campaign.Jobs.Count == 0)
+                return -1;
+
+            int caret = Math.Max(0, Math.Min(scriptTB.SelectionStart, scriptTB.Text.Length));
+            int line = scriptTB.Text.Substring(0, caret).Count(c => c == '\n');
+
+            return line < campaign.Jobs.Count ? line : -1;
+        }
+
+        private void LoadSelectedJob(bool reportMissing)
+        {
+            int index = GetSelectedJobIndex();
+            if (index < 0)
+            {
+                // A stray double-click on an empty box stays silent; the menu item reports it.
+                if (reportMissing)
+                    MessageBox.Show("No job selected. Place the cursor on a line of the script first.", "Missing data!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            ShowJob(campaign.Jobs[index]);
         }
 
         private Job CreateJob()
@@ -128,6 +167,27 @@
             return job;
         }
 
+        private void ShowJob(Job job)
+        {
+            // Copies a job's settings back into the input controls. campaign.Jobs and the script
+            // box are left untouched, so Add is still needed to append the adjusted job. Format and
+            // LocalityFactor have no controls: Add derives the format again from the text and sets
+            // the locality factor to 1.
+            expressionTB.Text = job.Specification;
+            satisfiabiltyRB.Checked = job.Goal == VerificationGoal.Satisfiability;
+            validityRB.Checked = job.Goal != VerificationGoal.Satisfiability;
+            algorithmCBX.Text = job.ProductAlgorithm.ToString();
+            optExprCB.Checked = job.OptimizeExpression;
+            optAutCB.Checked = job.OptimizeAutomaton;
+            printCB.Checked = job.PrintStatistics;
+            saveCB.Checked = job.SaveStatisticts;
+            benchmarkCB.Checked = job.BenchmarkFilters;
+            // A loaded campaign may hold a run count outside the control's range, which would make
+            // setting Value throw, so it is clamped first.
+            decimal times = job.ExecutionTimes;
+            timesNUD.Value = Math.Max(timesNUD.Minimum, Math.Min(timesNUD.Maximum, times));
+        }
+
         private bool IsValidJob()
         {
             if (string.IsNullOrWhiteSpace(expressionTB.Text))
@@ -267,6 +327,10 @@
                     AppendJob(job);
                 }
 
+            }
+            else if (e.ClickedItem == loadJobMenuItem)
+            {
+                LoadSelectedJob(true);
             }
         }
 
@@ -341,6 +405,12 @@
             Close();
         }
 
+        private void scriptTB_DoubleClick(object sender, EventArgs e)
+        {
+            // The double-click has already placed the caret inside the clicked line.
+            LoadSelectedJob(false);
+        }
+
         private void folderTB_TextChanged(object sender, EventArgs e)
         {
             // This and the next three handlers keep the campaign fields in step with each edit, so
